The pet screen is meant to be the pet collection, but it only ever lists the pets the player already owns. The table of all pets is gathered and sorted by grade when the view opens, then never shown. Players cannot see which pets exist and what their skills do before they go to the gashapon.

Add a switch between the owned pets and the full collection. Unowned pets should be dimmed and marked as not owned, and can be viewed but not levelled up or selected. Returning to the owned list should show the selected pet again.

Today `Awake` builds `allListPet` from the global pet table, ordered by grade 0 to 4 and by table order within a grade. It then walks that list to fill `ownedListPet`. After that only `ownedListPet` is used. `listPet` is pointed at it in `Awake` and again every frame in `drawView`, and `contentSize` is sized from `ownedListPet.Count`. So the screen described as the pet collection is really an inventory. The full list is already computed, so the gap is in what the view offers, not in the data.

I want a toggle in the lower panel that switches the scroll list between the owned pets and the whole collection. It is a `GUI.Button` with a short text label. `UnityEngine` is already imported and the view already uses `GUI.BeginGroup`, so no new dependency comes in, and I avoid inventing new texture names that may not exist in the asset folders. The button shows the name of the other mode: "全部寵物" while the owned list is shown, "已擁有" while the full collection is shown.

The full collection cannot simply be `allListPet`. The card frame is read as `petFrameGrade[grade-1]`, and `petFrameGrade` holds four textures, so only grades 1 to 4 have a frame. `allListPet` also takes in grade 0. An owned grade-0 pet would already index outside the list. That is existing behaviour and I leave it alone. But listing every unowned grade-0 pet would turn a latent problem into a certain crash as soon as the toggle is pressed. So I build a separate `catalogListPet` in `Awake`, right after the ownership loop. It keeps `allListPet` order and takes each pet whose grade lies between 1 and `petFrameGrade.Count`, or that is owned. An owned pet therefore appears in both modes exactly as before, and only unowned pets are filtered by grade.

In `drawView` I keep the existing `listPet = ownedListPet;` line and follow it with `if(showAllPets) listPet = catalogListPet;`. `contentSize` is then recomputed from `listPet.Count` with the same formula as `Awake`, 220 per slot plus one slot for the gashapon button. Take a player who owns 3 pets from a table where 10 pets carry grades 1 to 4. The owned mode stays at 220*4 = 880. The collection mode gets 220*11 = 2420 instead of cutting the scroll off after the first three cards.

On each card the pet image is drawn with `GUI.color` set to a dark grey `lockedColor` when the pet is not owned. The previous colour is saved and restored right after. A "尚未擁有" label is also centred over the card. `drawImage` most likely ends in `GUI.DrawTexture`, which honours `GUI.color`, so this dims the image without new art. The large animated pet in the centre of the screen gets the same treatment, so picking an unowned pet shows it dimmed there as well.

Tapping a card goes through the existing try-play guard. The four lines that set `currentPet`, `userPetData`, `globalPetData` and `currentState` become a helper, `showPet`. A second caller needs the same steps, which is why I factor them out. `showPet` dereferences the `UserPet` record without a check, as the old lines did. That is safe for unowned pets too: outside try-play, `Awake` already calls `.Status` on the `UserPet.Find` result for every pet in `allListPet`. Since the view opens at all, each pet in the table probably has a record, owned or not.

The operation panel is where an unowned pet needs real changes. The level-up button must not open `PetLevelUpView` for a pet the player does not have. The select button must not put an unowned pet into `GameData.petID`, because the back button later sends that value to the server with `selectPet`. For an unowned pet the level-up button is not drawn. The select button, or the "selected" mark, gives way to a "尚未擁有" label in the same spot.

I thought about deciding ownership from the `state` argument that `petOperationPanel` receives and currently ignores. It is `UserPet.Status`, and `Awake` treats `Status == 1` as owned. But in try-play `currentState` keeps its default of 0 while the stub record says `Status = 1`, so a check on `state` would hide the level-up and select buttons in try-play. I use the owned list instead through a small `isOwned` helper. That is `ownedListPet.Contains`, and it is correct in both modes: in try-play the owned list holds exactly the pet in `GameData.petID`. The `state` parameter stays in the signature.

The skill text needs care as well. It shows `SkillName + " LV" + PetSkillLV` and looks the description up with `SkillEffect.Find` on `SkillLV == userPetData.PetSkillLV`, calling `.SkillDec` on the result. For an unowned pet the stored skill level means little, and if it is 0 the find probably returns nothing and the panel throws. For unowned pets I show the skill name without a level and describe the skill at level 1. Owned pets keep their stored level and exactly the same text. The skill name is now read from `globalPetData`. Every path that sets `currentPet` also sets `globalPetData` from the same table lookup, so this is the same value as the old inline find. The comment about matching on `SkillLV` stays true.

Switching modes goes through `setShowAllPets`. Take a player who opens the collection, taps an unowned pet and switches back to the owned list. Without a reset, the panel would keep showing a pet that is no longer in the list. So when leaving the collection while the shown pet is not owned, the view calls `showPet` with `GameData.petID` and returns to the selected pet. In try-play `currentPet` can never change, so this cannot happen there. I still exclude try-play, so the stub `userPetData` is never replaced by a table lookup.

The click sets `showAllPets` after `listPet` has been chosen for the frame. The loop in that frame therefore still draws the list it started with, and the new list appears on the next frame, so nothing is indexed against the wrong list. The back-button logic and `lastSelectPetID` are untouched. Selection can still only happen for owned pets, so what reaches the server does not change.

A few comments need care. The `Awake` comment saying `listPet` and `ownedListPet` are the same object becomes misleading once `drawView` can point `listPet` at `catalogListPet`, so it now says the view opens on the owned pets and `drawView` picks the list. The `contentSize` comment in `Awake` still holds for the opening state.

A test should pin down several things. With 3 owned pets the owned mode still lists exactly those 3, in grade order, with the gashapon slot first. The collection mode lists every grade 1 to 4 pet plus any owned pet, in `allListPet` order, and never an unowned grade-0 pet. Tapping an unowned pet shows it dimmed, with no level-up or select button and a level-1 skill description. Switching back from the collection after that shows `GameData.petID` again. In try-play the collection is browsable but tapping changes nothing, and level-up and select still appear for the try-play pet.

@@ -26,6 +26,15 @@
 	private Pet globalPetData;
 	private int currentState;
 	private int lastSelectPetID;
+	
+	// The full collection: every pet with a grade frame, plus any owned pet, in allListPet order.
+	private List<int> catalogListPet = new List<int>();
+	// When true the list shows catalogListPet instead of ownedListPet.
+	private bool showAllPets = false;
+	private Color lockedColor = new Color(0.35f,0.35f,0.35f,1.0f);
+	private const string TAB_OWNED_TEXT = "已擁有";
+	private const string TAB_ALL_TEXT = "全部寵物";
+	private const string NOT_OWNED_TEXT = "尚未擁有";
 
 	public int adjustX = 100;
 	public int adjustY = 32;
@@ -45,6 +54,30 @@
 	
 	void Update () {
 	
+	}
+	
+	// True when the pet is in the owned list (in try-play, only the pet in GameData.petID).
+	bool isOwned(int petID)
+	{
+		return ownedListPet.Contains(petID);
+	}
+	
+	// Shows the given pet in the description and operation panels.
+	void showPet(int petID)
+	{
+		currentPet = petID;
+		userPetData = Singleton<UserInfo>.Instance.UserPet.Find( delegate(UserPet x){return x.PetID == currentPet;});
+		globalPetData = Singleton<GlobalTable>.Instance.mPet.Find( delegate(Pet x){return x.PetID == currentPet;} );
+		currentState = userPetData.Status;
+	}
+	
+	// Switches the list between the owned pets and the full collection. Coming back to the
+	// owned list while an unowned pet is shown returns to the selected pet.
+	void setShowAllPets(bool showAll)
+	{
+		showAllPets = showAll;
+		if(!showAllPets && !isOwned(currentPet) && !Singleton<GameData>.Instance.isTryPlay)
+			showPet(Singleton<GameData>.Instance.petID);
 	}
 	
 	void Awake()
@@ -87,7 +120,17 @@
 				}
 			}
 		}
-		// listPet and ownedListPet refer to the same list object.
+		// The full collection lists every pet that has a grade frame (grade 1 to 4). An owned pet
+		// is listed whatever its grade, as in the owned list.
+		for(int i = 0; i < allListPet.Count; i++)
+		{
+			int petID = allListPet[i];
+			int petGrade = Singleton<GlobalTable>.Instance.mPet.Find(delegate(Pet x){return x.PetID == petID;}).PetGrade;
+			if((petGrade >= 1 && petGrade <= petFrameGrade.Count) || ownedListPet.Contains(petID))
+				catalogListPet.Add(petID);
+		}
+		// The view opens on the owned pets; drawView switches listPet to catalogListPet while the
+		// full collection is shown.
 		listPet = ownedListPet;
 		
 		
@@ -116,8 +159,13 @@
 		drawUpperInfoBars();
 		int frame = (int)((Time.time - startTime)*7%2);
 
+		// A pet from the full collection that is not owned yet is drawn dimmed.
+		Color petColor = GUI.color;
+		if(!isOwned(currentPet))
+			GUI.color = lockedColor;
 		drawImage(480,255,loadImage("roleroom_pet" + currentPet.ToString("00") + "_" + (frame+1),"pet")
 			,TextAnchor.MiddleCenter);
+		GUI.color = petColor;
 		
 		//draw pet dec
 		Rect pet_dec = drawImage(0,96,loadImage("roleroom_bg2"), TextAnchor.UpperLeft);
@@ -139,6 +187,16 @@
 		
 		
 		listPet = ownedListPet;
+		
+		// In the full collection every listable pet of the table is shown, owned or not.
+		if(showAllPets)
+			listPet = catalogListPet;
+		// One extra slot is kept for the gashapon button, as in Awake.
+		contentSize = new Vector2(220*(listPet.Count+1),180);
+		
+		if(GUI.Button(new Rect(800,420,150,38), showAllPets ? TAB_OWNED_TEXT : TAB_ALL_TEXT)) {
+			setShowAllPets(!showAllPets);
+		}
 		
 		// Screens up to 960 wide get a fixed 960 frame. Wider ones extend by frameAdjust.x on both
 		// sides.
@@ -160,16 +218,22 @@
 					// During try-play, tapping a pet card does not change the shown pet.
 					if(!Singleton<GameData>.Instance.isTryPlay){
 
-						currentPet = listPet[i-1];
-						userPetData = Singleton<UserInfo>.Instance.UserPet.Find( delegate(UserPet x){return x.PetID == currentPet;});
-						globalPetData = Singleton<GlobalTable>.Instance.mPet.Find( delegate(Pet x){return x.PetID == currentPet;} );
-						currentState = userPetData.Status;
+						showPet(listPet[i-1]);
 					
 						drawImage(10+200*i,verticalIndex,loadImage("roleroom_lable3"));
 					}
 				}
 				
+				// Unowned pets of the full collection are dimmed and marked as not owned.
+				bool owned = isOwned(listPet[i-1]);
+				Color cardColor = GUI.color;
+				if(!owned)
+					GUI.color = lockedColor;
 				drawImage(55+200*i,30,loadImage("roleroom_pet" + listPet[i-1].ToString("00") + "_1","pet"));
+				GUI.color = cardColor;
+				if(!owned) {
+					Label(new Rect(108+200*i,90,0,0),NOT_OWNED_TEXT,new Color(1.0f,0.93f,0.76f),24, TextAnchor.MiddleCenter);
+				}
 				Label(new Rect(108+200*i,148,0,0),Singleton<GlobalTable>.Instance.mPet.Find( 
 						delegate(Pet x){return x.PetID == listPet[i-1];} ).PetName,Color.white,28, TextAnchor.MiddleCenter);
 						
@@ -203,24 +267,36 @@
 	{
 		GUI.BeginGroup(drawImage(604,44,loadImage("petroom_bg1")));
 		
-		if(Button(188,256,loadImage("roleroom_btn_levelup"),TextAnchor.UpperCenter)) {
-			Singleton<GameData>.Instance.lvUP_petID = currentPet;
-			openView("PetLevelUpView");
-		}
-		
-		Label(new Rect(110,95,200,40),Singleton<GlobalTable>.Instance.mPet.Find( 
-				delegate(Pet x){return x.PetID == currentPet;}).PetSkill.SkillName + " LV" + userPetData.PetSkillLV.ToString(),
+		// Only owned pets can be levelled up or selected. The state passed in is the UserPet.Status
+		// of the shown pet, but try-play keeps it at 0, so ownership comes from the owned list.
+		bool owned = isOwned(currentPet);
+		if(owned) {
+			if(Button(188,256,loadImage("roleroom_btn_levelup"),TextAnchor.UpperCenter)) {
+				Singleton<GameData>.Instance.lvUP_petID = currentPet;
+				openView("PetLevelUpView");
+			}
+		}
+		
+		// An unowned pet has no skill level yet; its skill is described at level 1.
+		int skillLV = owned ? userPetData.PetSkillLV : 1;
+		string skillName = globalPetData.PetSkill.SkillName;
+		if(owned)
+			skillName += " LV" + skillLV.ToString();
+		Label(new Rect(110,95,200,40),skillName,
 				new Color(0.52f,0.17f,0.04f),28, TextAnchor.UpperLeft);
 
 		// The description is matched on SkillLV, not on list position.
-		Label(new Rect(70,165,240,40),globalPetData.PetSkill.SkillEffect.Find(delegate(SkillEffect x){return x.SkillLV == userPetData.PetSkillLV;}).SkillDec,
+		Label(new Rect(70,165,240,40),globalPetData.PetSkill.SkillEffect.Find(delegate(SkillEffect x){return x.SkillLV == skillLV;}).SkillDec,
 				new Color(0.52f,0.17f,0.04f),20, TextAnchor.MiddleLeft);
 		
 		
 
 		GUI.EndGroup();
 		
-		if(currentPet == Singleton<GameData>.Instance.petID) {
+		if(!owned) {
+			// An unowned pet cannot be selected; say so where the select button would be.
+			Label(new Rect(358,334,200,60),NOT_OWNED_TEXT,new Color(1.0f,0.93f,0.76f),26, TextAnchor.MiddleCenter);
+		}else if(currentPet == Singleton<GameData>.Instance.petID) {
 			drawImage(358+16,334,loadImage("roleroom_selected"));
 		}else {
 			if(Button(358 - 2,334,loadImage("roleroom_btn_select")))
